The table of unavailable enum values only records conditions, so a caller can learn that an option such as UnicastSlave is disabled but never why. The cause may be the clock profile, the clock role, a missing module capability, the board type or advanced mode, and each needs a different response from the user.

Make it possible to ask, for any enum value in the table, for readable reasons that apply right now, listing every one that holds. Answers must follow later configuration changes. Which values are unavailable, and when, must stay exactly as today.

Every entry in this table is a bare pair of an enum value and a Func<bool>. That is enough to grey out an option, but the knowledge of why it is greyed out exists only in the names of local lambdas such as Not_Has_Slave_Support, and those vanish once the constructor returns. A configuration screen that wants to tell a user to pick another profile, or that the module cannot do something, would have to repeat these rules elsewhere, and the two copies would drift apart.

The right home for the explanation is next to the condition it explains. I want each registration to state value, condition and reason together, so nobody can add a rule and forget its text without the compiler objecting. A private helper, DisableWhen, takes the three, hands value and condition to the inherited Add exactly as happens now, and keeps the triple in a list owned by this class. A public method, GetUnavailableReasons, walks that list and returns the texts whose conditions currently hold.

One alternative is a separate method with a switch over enum values that works the reason out afresh. That is precisely the second copy of the rules I want to avoid. Another is teaching ConditionalDictionary itself to carry a reason, but that base is generic and probably serves other tables with no use for user-facing text. Keeping the list here leaves the base alone and needs nothing from it beyond the Add call already in use.

Two existing conditions cannot be given an honest single reason, because each folds two causes into one lambda. The first UnicastSlave condition is true for a restricted profile or for the GM role, and the UnicastBoth condition branches on the profile before looking at the role. Attaching one sentence to either would force wording like "profile or role", which leaves the user guessing. So I split each into a profile condition and a role condition, sharing one Is_GM_Role lambda.

The split must not change availability. The comment beside UnicastMaster says that under the OneOrMoreTrue strategy a value is disabled if either registered condition holds, so an "or" inside one lambda equals two registrations. For UnicastSlave that is immediate. For UnicastBoth, the present lambda returns the GM check under Default, under the profile tested by Is_Multicast_Profile, or with no profile, and returns true otherwise. The new profile condition is the negation of that three-way test, and the role condition is the GM check alone; their "or" gives the same answer in every case.

Take PowerC37_238_2017 with the GM role on a module that has slave support. Today the first UnicastSlave condition returns true and that is all anyone can learn. Afterwards the profile condition and the role condition are both true, the slave-support one is false, UnicastSlave is still disabled, and the query returns two texts: the one about the clock profile and the one about the clock role. That matters in practice, since changing only the role would not free the option, and the user sees that straight away.

Now take UnicastBoth under Default with the GM role and boundary support present. The present lambda enters its first branch and returns true because of the role. Under the new registrations the profile condition is false and the role condition is true, so exactly one reason comes back, the role one. Move the role to BC and both conditions are false: the option is available and the list is empty, just as the present lambda returns false there.

The wording needs care around a missing profile. ETH is disabled whenever the profile is not Default, and that includes no profile at all, so a text claiming that a selected profile forbids it would be wrong in that state. I phrase it as the current clock profile setting, which reads correctly in both situations. The two entries whose condition is always true, MxxPort.None and TODMessageFormat.Custom, get texts saying the value is not selectable, with no hint that some setting could change it.

Reasons are evaluated at the moment of the query by invoking the very delegates that were registered, never cached, so they track configuration changes in the same way as the conditions do. A value with no entry gives an empty list, the same result as a value that is currently available. The lookup compares boxed enums with Equals, which takes the enum type into account, so BC can never match a member of another enum with the same underlying number. A linear scan over a couple of dozen entries is cheap enough that a keyed structure would be extra machinery for nothing.

The constructor keeps its signature, so PTPModuleConfig, which creates the table with itself as the argument and stores it in Enum_Condition_Dict, needs no change. If that member is declared as the base type, a caller wanting reasons would need the concrete type; that still has to be checked when a screen starts using this. Any condition registered directly through the inherited Add from elsewhere would disable a value without giving a reason, so new rules in this class should go through the helper.

A test should pin two things. First, availability: run UnicastSlave and UnicastBoth across all profiles including none, all roles, and each module capability on and off, and compare with the truth table of the present lambdas. Second, agreement: for every value registered here, the reason list should be non-empty exactly when the value is unavailable. The PowerC37_238_2017 and GM case deserves its own check for two reasons in order, profile before role, followed by a role change on the same instance to show that the role text disappears.

@@ -7,6 +7,8 @@
  * message formats) share this one dictionary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.PTPModule.Misc;
 
@@ -15,6 +17,8 @@
     public class AccuTimeEnumConditionalDictionary : ConditionalDictionary<Enum>
     {
         private PTPModuleConfig Config;
+        // Every registered condition together with the text that explains it, in registration order.
+        private readonly List<Tuple<Enum, Func<bool>, string>> Reasons = new List<Tuple<Enum, Func<bool>, string>>();
 
         public AccuTimeEnumConditionalDictionary(PTPModuleConfig config)
             : base(EvaluationStrategy.OneOrMoreTrue)
@@ -48,58 +52,75 @@
                        !Does_Not_Have_Transferring_Support();
             };
 
-            this.Add(PTPClockRole.BC, Not_Has_Boundary_Support);
-            this.Add(PTPClockRole.GM, Not_Has_Master_Support);
-            this.Add(PTPClockRole.OCSlave, Not_Has_Slave_Support);
+            Func<bool> Is_GM_Role = () => { return this.Config.Role_Config.Clock_Role == PTPClockRole.GM; };
 
-            this.Add(PTPClockProfile.ITUT_G_8275_1, Not_Support_SyncE);
+            const string By_Profile = "Not available with the current clock profile setting.";
+            const string By_Role = "Not available with the current clock role.";
+            const string By_Board = "Not available on this board type.";
+            const string No_Boundary = "The module has no boundary support.";
+            const string No_Master = "The module has no master support.";
+            const string No_Slave = "The module has no slave support.";
+            const string No_SyncE = "The module does not support SyncE.";
+
+            this.DisableWhen(PTPClockRole.BC, Not_Has_Boundary_Support, No_Boundary);
+            this.DisableWhen(PTPClockRole.GM, Not_Has_Master_Support, No_Master);
+            this.DisableWhen(PTPClockRole.OCSlave, Not_Has_Slave_Support, No_Slave);
+
+            this.DisableWhen(PTPClockProfile.ITUT_G_8275_1, Not_Support_SyncE, No_SyncE);
 
             // Generic stays available for both PowerC37_238 profiles even though they count as
             // restricted: with PowerC37_238_2017 the second term is false, so only Engineered is
             // disabled.
-            this.Add(PTPNetworkEnvironment.Generic, () => { return Is_Restricted_Profile() && !Is_Telecom_Profile() && !Is_Telecom17_Profile(); });
-            this.Add(PTPNetworkEnvironment.Engineered, Is_Restricted_Profile);
-            this.Add(PTPNetworkEnvironment.FullPathSupport, Not_Support_SyncE);
+            this.DisableWhen(PTPNetworkEnvironment.Generic, () => { return Is_Restricted_Profile() && !Is_Telecom_Profile() && !Is_Telecom17_Profile(); }, By_Profile);
+            this.DisableWhen(PTPNetworkEnvironment.Engineered, Is_Restricted_Profile, By_Profile);
+            this.DisableWhen(PTPNetworkEnvironment.FullPathSupport, Not_Support_SyncE, No_SyncE);
 
-            this.Add(PTPTransport.ETH, () => { return !Is_Default_Profile(); });
+            this.DisableWhen(PTPTransport.ETH, () => { return !Is_Default_Profile(); }, By_Profile);
 
-            this.Add(PTPTransport.IPv4, Is_Restricted_Profile);
-            this.Add(PTPTransport.IPv6, Is_Restricted_Profile);
+            this.DisableWhen(PTPTransport.IPv4, Is_Restricted_Profile, By_Profile);
+            this.DisableWhen(PTPTransport.IPv6, Is_Restricted_Profile, By_Profile);
 
             // PTPTransferMode Disablement Criteria
-            this.Add(PTPTransferMode.UnicastMaster, Is_Restricted_Profile);
+            this.DisableWhen(PTPTransferMode.UnicastMaster, Is_Restricted_Profile, By_Profile);
             // A second condition for the same key; with the OneOrMoreTrue strategy the value is
             // disabled if either registered condition holds.
-            this.Add(PTPTransferMode.UnicastMaster, Not_Has_Master_Support);
-            this.Add(PTPTransferMode.UnicastSlave, () =>
-            {
-                return Is_Restricted_Profile() || this.Config.Role_Config.Clock_Role == PTPClockRole.GM;
-            });
-            this.Add(PTPTransferMode.UnicastSlave, Not_Has_Slave_Support);
+            this.DisableWhen(PTPTransferMode.UnicastMaster, Not_Has_Master_Support, No_Master);
+            this.DisableWhen(PTPTransferMode.UnicastSlave, Is_Restricted_Profile, By_Profile);
+            this.DisableWhen(PTPTransferMode.UnicastSlave, Is_GM_Role, By_Role);
+            this.DisableWhen(PTPTransferMode.UnicastSlave, Not_Has_Slave_Support, No_Slave);
             // Under Default, ITUT_G_8275_2 or a null profile, UnicastBoth is disabled only when
             // the role is GM; under every other profile it is disabled regardless of role.
-            this.Add(PTPTransferMode.UnicastBoth, () =>
-            {
-                if (Is_Default_Profile() || Is_Multicast_Profile() || Does_Not_Have_Transferring_Support())
-                    return this.Config.Role_Config.Clock_Role == PTPClockRole.GM;
-                return true;
-            });
-            this.Add(PTPTransferMode.UnicastBoth, Not_Has_Boundary_Support);
+            this.DisableWhen(PTPTransferMode.UnicastBoth, () => { return !Is_Default_Profile() && !Is_Multicast_Profile() && !Does_Not_Have_Transferring_Support(); }, By_Profile);
+            this.DisableWhen(PTPTransferMode.UnicastBoth, Is_GM_Role, By_Role);
+            this.DisableWhen(PTPTransferMode.UnicastBoth, Not_Has_Boundary_Support, No_Boundary);
             // Multicast stays available only with the Default profile or with no profile set.
-            this.Add(PTPTransferMode.Multicast, () => { return !Is_Default_Profile() && !Does_Not_Have_Transferring_Support(); });
+            this.DisableWhen(PTPTransferMode.Multicast, () => { return !Is_Default_Profile() && !Does_Not_Have_Transferring_Support(); }, By_Profile);
 
             // A condition that always returns true keeps the value permanently unavailable, here
             // and for TODMessageFormat.Custom.
-            this.Add(MxxPort.None, () => { return true; });
+            this.DisableWhen(MxxPort.None, () => { return true; }, "Not a selectable port.");
 
             // MxxOscillator Disablement Criteria
-            this.Add(MxxOscillator.AddOnOCXO, Supports_SyncE_And_Hybrid_PTS);
-            this.Add(MxxOscillator.OnboardTCXO, Supports_SyncE_And_Hybrid_PTS);
-            this.Add(MxxOscillator.OnboardTCVCX, () => { return !Supports_SyncE_And_Hybrid_PTS(); });
-            this.Add(MxxOscillator.Custom, Is_Advanced_Mode_Disabled);
+            this.DisableWhen(MxxOscillator.AddOnOCXO, Supports_SyncE_And_Hybrid_PTS, By_Board);
+            this.DisableWhen(MxxOscillator.OnboardTCXO, Supports_SyncE_And_Hybrid_PTS, By_Board);
+            this.DisableWhen(MxxOscillator.OnboardTCVCX, () => { return !Supports_SyncE_And_Hybrid_PTS(); }, By_Board);
+            this.DisableWhen(MxxOscillator.Custom, Is_Advanced_Mode_Disabled, "Requires advanced mode.");
 
             // TOD Message Format
-            this.Add(TODMessageFormat.Custom, () => { return true; });
+            this.DisableWhen(TODMessageFormat.Custom, () => { return true; }, "Not a selectable message format.");
+        }
+
+        // Returns the reasons that make the value unavailable right now, in registration order.
+        // The list is empty when none of the conditions registered here holds.
+        public IList<string> GetUnavailableReasons(Enum value)
+        {
+            return this.Reasons.Where(r => r.Item1.Equals(value) && r.Item2()).Select(r => r.Item3).ToList();
+        }
+
+        private void DisableWhen(Enum value, Func<bool> condition, string reason)
+        {
+            this.Add(value, condition);
+            this.Reasons.Add(Tuple.Create(value, condition, reason));
         }
     }
 }
